Commerce.Factory holds one factory for the whole application. If a page or handler needs a specialised factory for its own work, its only choice is to replace the one that every concurrent request is using, so other visitors get the wrong objects, and undoing the swap races with them too.

We want a request to be able to run with its own factory, which ends with that request and can be withdrawn earlier. Everything else keeps the application-wide factory. Existing code that goes through CurrentFactory should pick up the request's choice without changes, and applications that never use this should behave as today.

The factory in use lives in one static field, currentFactory, and its own comment says what that implies: it is read by every caller in the AppDomain, and under ASP.NET that means every request. GetCurrentFactory checks the field for null and returns it. There is no narrower level at which a different factory can be chosen, so any choice is a choice for the whole process.

That is fine for an application that installs one derived factory at startup and leaves it there. It fails as soon as the choice depends on the request, because the class offers nothing but the global switch. The Create methods are virtual precisely so that a subclass can return specialised objects, yet only one subclass can be in force at any moment for everybody.

Take two overlapping requests, A and B, with a plain Factory installed. A assigns a derived factory, call it D, to CurrentFactory, and B then asks for CurrentFactory and calls CreateOrder. Today B receives D, because both read the same field. If A assigns null when it finishes, the slot gets a new plain Factory, which also wipes out any custom factory the application had installed before A came along.

With the new behaviour A sets D for its own request instead. In A, CurrentFactory returns D, because the request's factory is looked up first. In B the same lookup finds nothing, so CurrentFactory returns the plain Factory held in currentFactory, exactly the instance it returns now. When A's request ends, its entry disappears with the request's context, and the shared slot has never been touched.

I put the lookup inside GetCurrentFactory and not in a separate accessor that callers must opt into. The commerce classes themselves reach their siblings through Factory.CurrentFactory, for instance when Orders creates its OrderDetails or OrderDetails creates its filter. If the request's factory were only available through a new member, those nested creations would still use the global one, and a single page would end up with a mixture of both.

For storage I choose HttpContext.Items. A thread-static field looks simpler, but ASP.NET may move a request between threads during its pipeline and reuses threads for later requests, so a value could get lost or leak into a stranger's request. Items belongs to the request itself and is discarded with it. The file already imports System.Web, so no new dependency is involved.

The entry's key is a private static object and not a string. Items is a shared bag that modules, pages and controls all write to, and a string key could collide with somebody else's. An object compared by reference cannot be matched by accident. It also keeps this factory's entry apart from anything the Catalog factory might one day store in the same way, since that is a different class with its own statics.

Code does not always run inside a request. On a background thread or in a console tool HttpContext.Current is null, and reading the request's factory then returns null, so GetCurrentFactory carries on to currentFactory. The existing null check on that slot and its message stay in place behind the new lookup, so such code sees no difference at all.

Setting a factory without a request is another matter. Silently ignoring it would let the caller believe a specialised factory is active while plain objects come back, and falling back to the global slot would recreate the very problem I am solving. So I throw an InvalidOperationException, wrapped in a VaultException as the neighbouring methods do. Clearing without a request is harmless, since there is nothing to clear, and simply returns; that lets cleanup code run anywhere.

Null deserves care because it already has a meaning here. For the process-wide slot it means a reset to the base Factory. For the request I let it mean that the request goes back to the shared factory, by removing the entry. Storing a fresh base Factory would be the closer parallel, but it would hide a custom factory installed for the whole application. A caller who does want the base behaviour for one request has to supply a factory that provides it.

This choice also makes temporary use straightforward. A component can read the request's factory, which is null when there is none, set its own, do its work and then assign back what it read. If the earlier value is null, assigning it clears the entry; if it is an outer component's factory, that one returns. I considered a disposable scope object for this, but a try and finally around two assignments does the job with less to learn.

One consequence needs saying openly. The setter of CurrentFactory keeps writing the process-wide slot, so inside a request that has its own factory, assigning CurrentFactory and reading it back gives the request's factory and not the value just assigned. I prefer that to having the setter change target depending on context, because startup code relies on its being global. SetCurrentFactoryToDefault follows the same rule and leaves a request's factory alone. The summaries and the sharing comment have to say this, since they speak as if there were only one factory.

The factory stored for a request is held by reference, as the global one is, but only that request reaches it through this entry. A subclass that keeps state can therefore be created per request without sharing that state, provided the caller creates a new instance each time. If the caller sets the same instance for several requests, they share it again; that is the caller's decision, and nothing here prevents it. The extra cost for everyone else is one lookup in Items per read of CurrentFactory, which is small beside the objects being created.

Tests should pin down the separation first: with two HttpContext instances, set a derived factory under one, switch HttpContext.Current to the other and expect the shared instance, then switch back and expect the derived one. Further cases are clearing with null, a custom process-wide factory reappearing after that, reading with no context, and setting with no context, which must give a VaultException. One more should assign CurrentFactory while a request factory is active and check that the request keeps its own while another context sees the new global one.

@@ -19,10 +19,17 @@
         public class Factory
         {
             /// <summary>
-            /// Process-wide slot read by every caller in the AppDomain. Under ASP.NET that means
-            /// every request, so swapping it changes what all later Create calls return.
+            /// Process-wide slot read by every caller in the AppDomain, except in a request that
+            /// has a factory of its own. Under ASP.NET that means all other requests, so swapping
+            /// it changes what their later Create calls return.
             /// </summary>
             private static Factory currentFactory = null;
+
+            /// <summary>
+            /// Key under which a request's own factory is kept in HttpContext.Items. It is a private
+            /// object rather than a string, so it cannot collide with entries of other code.
+            /// </summary>
+            private static readonly object requestFactoryKey = new object();
 
             /// <summary>
             /// Protected so callers go through CurrentFactory, while subclasses can still derive
@@ -53,8 +60,13 @@
                 // VaultException wrapping the cause.
                 try
                 {
-                    // Every assignment path shown replaces null with a new Factory, so the slot is
-                    // filled once the static constructor has run.
+                    // A factory set for the running request wins over the process-wide one. Code
+                    // outside any request gets null here and goes on to the shared slot.
+                    Factory requestFactory = GetRequestFactory();
+                    if (requestFactory != null) return requestFactory;
+
+                    // Every path that assigns the process-wide slot replaces null with a new
+                    // Factory, so it is filled once the static constructor has run.
                     if (currentFactory == null) throw new Exception("Commerce.Factory has not been created.");
                     return currentFactory;
                 }
@@ -64,9 +76,10 @@
                 }
             }
             /// <summary>
-            /// Sets the current factory
-            /// </summary>
-            /// <param name="factory">factory</param>
+            /// Sets the process-wide factory. A request that has its own factory keeps using that
+            /// one until it is cleared or the request ends.
+            /// </summary>
+            /// <param name="factory">factory, or null for the default one</param>
             public static void SetCurrentFactory(Factory factory)
             {
                 try 
@@ -80,7 +93,8 @@
                     else
                     {
                         // The instance is stored by reference, so state the subclass holds is
-                        // shared by all users of CurrentFactory.
+                        // shared by all users of CurrentFactory whose request has no factory of
+                        // its own.
                         currentFactory = factory;
                     }
                 }
@@ -92,7 +106,9 @@
                 }
             }
             /// <summary>
-            /// Gets or sets the current factory instance
+            /// Gets the current factory instance, or sets the process-wide one. The running
+            /// request's own factory, if it has one, is returned even after a set; use
+            /// RequestFactory to change that one.
             /// </summary>
             public static Factory CurrentFactory
             {
@@ -103,7 +119,8 @@
                 set { SetCurrentFactory(value); }
             }
             /// <summary>
-            /// Sets the current factory instance to the default instance of this class.
+            /// Sets the process-wide factory to the default instance of this class. A factory set
+            /// for the running request is left alone.
             /// </summary>
             public static void SetCurrentFactoryToDefault()
             {
@@ -119,6 +136,66 @@
                 {
                     throw new VaultException(x, "", "Resetting the factory.");
                 }
+            }
+            /// <summary>
+            /// Gets the factory set for the running request
+            /// </summary>
+            /// <returns>
+            /// The request's own factory, or null if it has none or no request is running.
+            /// </returns>
+            public static Factory GetRequestFactory()
+            {
+                try
+                {
+                    // There is no context on background threads or outside ASP.NET.
+                    HttpContext context = HttpContext.Current;
+                    if (context == null) return null;
+                    return (Factory)context.Items[requestFactoryKey];
+                }
+                catch (Exception x)
+                {
+                    throw new VaultException(x, "", "Getting the factory of the request.");
+                }
+            }
+            /// <summary>
+            /// Sets the factory for the running request only. CurrentFactory returns it within this
+            /// request until it is cleared or the request ends; other requests are not affected.
+            /// </summary>
+            /// <param name="factory">factory, or null to go back to the process-wide one</param>
+            public static void SetRequestFactory(Factory factory)
+            {
+                try
+                {
+                    HttpContext context = HttpContext.Current;
+                    if (factory == null)
+                    {
+                        // Null is read as "clear" here, not as "use the base Factory", so a custom
+                        // process-wide factory comes back into force. Without a request there is
+                        // nothing to clear.
+                        if (context != null) context.Items.Remove(requestFactoryKey);
+                    }
+                    else
+                    {
+                        // Falling back to the process-wide slot would change the factory of every
+                        // request, so a missing request is an error.
+                        if (context == null) throw new InvalidOperationException("There is no request to assign the Commerce.Factory to.");
+                        context.Items[requestFactoryKey] = factory;
+                    }
+                }
+                catch (Exception x)
+                {
+                    throw new VaultException(x, "", "Assigning the factory of the request.");
+                }
+            }
+            /// <summary>
+            /// Gets or sets the factory of the running request; null means that it has none
+            /// </summary>
+            public static Factory RequestFactory
+            {
+                // A value read here can be assigned back later to undo a temporary change, also
+                // when it is null.
+                get { return GetRequestFactory(); }
+                set { SetRequestFactory(value); }
             }
             
             /// <summary>
